Only the qituo2 path is checked for what happens when the conference device drops away in the middle of a recording. Tendzone hosts, the milefen device and the creatorNew device also keep live connections to the capture program. A read loop that spins on a closed connection in any of them would burn a core on the recording machine, and nothing would catch it. Each of these devices needs the same check: once its device is gone, the program must settle down instead of spinning. The CPU measurement should work the same way for every device.

The hang-up check lives entirely inside Qituo2DeviceHangingUpLeavesTheProgramIdle. The test starts the program with com_port set to a reserved port and opens a Device for qituo2 in an inner using block. It waits for ten frames on channel 3 carrying mic 24 and then leaves the block, which kills the device process while recording is on. After that it defines a local Func<double> named cpu. The lambda reads /proc/<pid>/stat for capture.Process, takes the text after the closing parenthesis, splits it on spaces and adds elements 12 and 13, the user and system ticks, dividing by 100. The test sleeps 500 ms, samples the CPU time, sleeps 3000 ms and asserts that the difference lies between 0 and 1.0 seconds.

That measurement matters for more than qituo2. Tendzone also gets its port through com_port, and its two hosts keep connections open while they stream. Milefen is configured the same way and streams twelve channels plus the mix. CreatorNew is opened by the program over TCP: the existing test sees the device print "tcp 000600000300FCFC" and "tcp 0006001C0032FCFC", and its audio comes over multicast. Each of these recorders probably has its own receive loop. Any one of them could fall into the familiar pattern of a zero-byte read being retried without a pause once the peer is gone. Today nothing would notice, because none of these paths is ever exercised past the device's death.

I do not want to copy the lambda four times. The stat parsing is subtle, with the empty element 0 and element 1 being field 3, so element 12 is field 14. The comment explaining that belongs in one place. I will lift it into a private static CpuSeconds(Process) next to Tail and MicIds, keeping the comment as it stands. The 500 ms settle, the 3 s window and the 1.0 s bound then go into a second helper, AssertIdle(Capture). The qituo2 test shrinks to its wait, the closing brace with its existing remark about the connection closing, and one call to AssertIdle. Its measurement and its bound stay exactly what they are now, so its strength does not change.

I considered passing the window and bound in as parameters. None of the new cases has a reason to differ: a spinning thread uses about 3 CPU seconds in 3 s whatever the device is, and the 1.0 bound separates that from honest idling equally well everywhere. One fixed shape keeps the tests comparable and keeps the comment about "about 3" true.

I also considered building the recorders in-process through Harness.InProcess, as the Bosch dispose test and the taiden restart test do. That would only measure the test process's own CPU, mixed with xunit's threads, and it would not exercise the program as the service runs it. The whole point is the separate capture process, whose pid is exposed as capture.Process, so the new tests go through ProgramDir and Capture.

For tendzone I mirror the existing tendzone test's setup. It reserves two ports with FreePorts(2), sets com_port and channel_number 4, and starts the device with "--hosts 2", a pcm for each host and "--mics 3,5,3,0". I reuse one Harness.PcmFile() for both hosts because the audio content is irrelevant here; only the fact that both hosts stream matters. As in the qituo2 case, the Device sits in an inner using block inside Capture. That way the program is started before the device, in the same order as the existing tendzone test, and the device dies while the program keeps running. Ten frames on the mix channel 4 are enough to show that recording is under way. Waiting for thirty, as the mic-id test does, would only slow the case down.

CreatorNew is the awkward one. Its device must exist before the program starts, because the failed-start test shows that a missing device gives started:-1001. So the device's using has to be outermost, and that makes an inner block impossible. I will dispose the device explicitly in the middle of the body instead. Device.Dispose swallows the InvalidOperationException that Kill throws for an already-ended process, and WaitForExit on an ended process returns at once. The later implicit Dispose from the outer using is therefore harmless. Before killing the device, the test requires started:0 and ten full 1280-byte frames on channel 4, the same frame filter the resampling test uses. That way the hang-up happens during a real recording and not during an open that was still in progress. The program probably tries to reopen the device afterwards. A retry with a delay is fine under the 1.0 s bound; a tight reconnect loop is not, and that is exactly what I want to catch.

Milefen has the same ordering issue. The existing milefen tests start the device before Capture, so I use the same explicit device.Dispose() inside the body. I leave the shared milefenCfg.json link as it is, as the mic-id test's setup does before it writes its own copy. The HTTP side is not under test here, and the config-less test already shows that recording works without it. I take the HTTP port from a separate FreePorts(1) call, as MilefenWithoutItsConfigFileStillRecords does. The wait is ten frames on the mix channel 12.

Here is a concrete reading of the helper. Take a stat tail of " S 1 1234 ... 250 40 ...", where field 14 is 250 and field 15 is 40. CpuSeconds returns (250 + 40) / 100 = 2.9. If after 3 s it reads 310 and 50, the difference is 3.6 - 2.9 = 0.7, inside the 0 to 1.0 range, and the program counts as idle. A receive thread spinning on a closed socket would add roughly 300 ticks in the 3 s window, giving a difference near 3.0 and a failure. These numbers are the same as what the inline lambda produced, since the arithmetic is unchanged.

There are edge cases in timing. If the program exits after its device goes away, /proc/<pid>/stat vanishes and ReadAllText throws. That is a legitimate failure for a test named "leaves the program idle", just as it is for qituo2 today. The 500 ms settle is measured from the device's death. In the inner-block cases that is when the using block ends. In the explicit-dispose cases Dispose waits up to 2000 ms for the exit, so the kill is complete before AssertIdle starts its clock.

The rest of the file gains no dependencies. Process, Thread and File are already imported, and Capture exposes Process as the qituo2 and port-taken tests already use it. No helper from Harness, Receiver or ProgramDir is called in a new way: WaitFrames, FreePorts, PcmFile and WaitReport appear in the new cases exactly as they do elsewhere. Tone is reused for creatorNew at 48 kHz, 1 kHz and peak 10000, matching the resampling test, so the device gets an input it is known to accept.

The file's header comment lists what the helpers do: write data files, make tones, sum mic ids and cut a channel's last second. With the CPU check now a shared helper, that sentence becomes incomplete. I will extend it to say that the helpers also check the program settles once its device goes away, and keep the rest of the header as it is.

I drop or loosen nothing. The qituo2 case keeps its wait for ten frames on channel 3 with mic 24, its 500 ms settle and its 1.0 s bound over 3 s. The new cases add coverage only. Each pins down one property: once a live device vanishes during recording, the capture process's CPU use over a 3 s window stays at or below one second. That is the property a maintainer should be able to rely on for every conference device that holds a connection open, and after this work four of them are covered instead of one.

@@ -4,7 +4,8 @@
  * each channel's audio, and the commands the device process printed as received. Device starts
  * that process, collects its output on a background thread and blocks until it prints ready;
  * helpers write per-test data files into the program folder, make test tones, sum up the last mic
- * id per channel and cut a channel's last second. Most tests go through ProgramDir and Capture as
+ * id per channel, cut a channel's last second and check that the program settles after its device
+ * goes away. Most tests go through ProgramDir and Capture as
  * the service would, with device and program started in the order each case needs; a few build
  * recorders in-process from Harness.InProcess so start, stop and Dispose can be called directly.
  */
@@ -122,6 +123,31 @@
             return end < 25 * 1280 ? new byte[0] : audio.Skip(end - 25 * 1280).Take(25 * 1280).ToArray();
         }
 
+        /// <summary>A process's CPU seconds (utime + stime, in ticks of 1/100 s), as Mono gives none for another process.</summary>
+        private static double CpuSeconds(Process process)
+        {
+            // The text after the command name's closing parenthesis is split on spaces; its
+            // element 0 is empty and element 1 is field 3 of stat, so elements 12 and 13 are
+            // fields 14 and 15, the user and system ticks.
+            string[] stat = File.ReadAllText("/proc/" + process.Id + "/stat").Split(')')[1].Split(' ');
+            return (double.Parse(stat[12]) + double.Parse(stat[13])) / 100;
+        }
+
+        /// <summary>
+        /// Checks that the program, once its device has gone away while recording runs, settles instead of spinning on
+        /// the lost connection.
+        /// </summary>
+        private static void AssertIdle(Capture capture)
+        {
+            // Half a second lets the hang-up be handled; over the next 3 s the program may use
+            // at most 1 CPU second, where a thread spinning on the closed connection would use
+            // about 3.
+            Thread.Sleep(500);
+            double before = CpuSeconds(capture.Process);
+            Thread.Sleep(3000);
+            Assert.InRange(CpuSeconds(capture.Process) - before, 0, 1.0);
+        }
+
         [Fact]
         public void TendzoneHostsBecomeTwoChannelsEachWithTheirMicIds()
         {
@@ -143,6 +169,25 @@
                 // compared only over each channel's settled last second.
                 Assert.True(Harness.InLoop(File.ReadAllBytes(left), Tail(rx.Audio(2))));
                 Assert.True(Harness.InLoop(File.ReadAllBytes(right), Tail(rx.Audio(1))));
+            }
+        }
+
+        [Fact]
+        public void TendzoneHostsHangingUpLeaveTheProgramIdle()
+        {
+            string pcm = Harness.PcmFile();
+            int port = ProgramDir.FreePorts(2);
+            using (var dir = new ProgramDir("tendzone", c => { c.cur_device.com_port = port.ToString(); c.cur_device.channel_number = 4; }))
+            using (var rx = new Receiver())
+            using (var capture = new Capture(dir, rx.Url, deviceId: "tendzone"))
+            {
+                using (var device = new Device("tendzone --port " + port + " --hosts 2 --pcm " + pcm + "," + pcm + " --mics 3,5,3,0"))
+                {
+                    // Ten frames on the mix channel show the hosts are streaming; leaving the
+                    // block kills the device process while recording runs.
+                    rx.WaitFrames(f => f.Count(x => x[0] == "4") >= 10);
+                } // both hosts' connections close at once while recording is on
+                AssertIdle(capture);
             }
         }
 
@@ -191,6 +236,24 @@
         }
 
         [Fact]
+        public void CreatorNewDeviceGoingAwayLeavesTheProgramIdle()
+        {
+            // The device must run before the program opens it, so it is killed explicitly below;
+            // its own Dispose at the end of the block then finds the process already ended.
+            using (var device = new Device("creatorNew --channels 4 --mics 7,8,9,10 --pcm " + Tone(48000, 1000, 10000)))
+            using (var dir = new ProgramDir("creatorNew"))
+            using (var rx = new Receiver())
+            using (var capture = new Capture(dir, rx.Url, deviceId: "creatorNew"))
+            {
+                Assert.Contains("started:0", capture.WaitReport("started"));
+                // Ten full frames on the mix channel show recording runs before the device goes.
+                rx.WaitFrames(f => f.Count(x => x[0] == "4" && x[3] == "1280") >= 10);
+                device.Dispose(); // its TCP connection closes and its multicast audio stops
+                AssertIdle(capture);
+            }
+        }
+
+        [Fact]
         public void Qituo2StartsTheConnectedDeviceStreamsFourChannelsAndStopsIt()
         {
             string pcm = Harness.PcmFile();
@@ -230,22 +293,7 @@
                     // while recording runs.
                     rx.WaitFrames(f => f.Count(x => x[0] == "3" && x[1] == "24") >= 10);
                 } // the device's process ends: its connection closes while recording is on
-                // its CPU seconds (utime + stime, in ticks of 1/100 s), as Mono gives none for another process
-                Func<double> cpu = () =>
-                {
-                    // The text after the command name's closing parenthesis is split on spaces;
-                    // its element 0 is empty and element 1 is field 3 of stat, so elements 12 and
-                    // 13 are fields 14 and 15, the user and system ticks.
-                    string[] stat = File.ReadAllText("/proc/" + capture.Process.Id + "/stat").Split(')')[1].Split(' ');
-                    return (double.Parse(stat[12]) + double.Parse(stat[13])) / 100;
-                };
-                // Half a second lets the hang-up be handled; over the next 3 s the program may use
-                // at most 1 CPU second, where a thread spinning on the closed connection would use
-                // about 3.
-                Thread.Sleep(500);
-                double before = cpu();
-                Thread.Sleep(3000);
-                Assert.InRange(cpu() - before, 0, 1.0);
+                AssertIdle(capture);
             }
         }
 
@@ -516,6 +564,24 @@
         }
 
         [Fact]
+        public void MilefenDeviceHangingUpLeavesTheProgramIdle()
+        {
+            string pcm = Harness.PcmFile();
+            int port = ProgramDir.FreePorts(1);
+            using (var dir = new ProgramDir("milefen", c => c.cur_device.com_port = port.ToString()))
+            using (var device = new Device("milefen --port " + port + " --http-port " + ProgramDir.FreePorts(1) + " --pcm " + pcm))
+            using (var rx = new Receiver())
+            using (var capture = new Capture(dir, rx.Url, deviceId: "milefen"))
+            {
+                // Ten frames on the mix channel 12 show recording runs; the device is then killed
+                // while it streams, and its Dispose at the end of the block finds it ended.
+                rx.WaitFrames(f => f.Count(x => x[0] == "12") >= 10);
+                device.Dispose();
+                AssertIdle(capture);
+            }
+        }
+
+        [Fact]
         public void TaidenWithTwoChannelsBindsTheRepliedSeatsAndPollsAgainAfterARestart()
         {
             int replyPort = ProgramDir.FreePorts(1);
